On the Advantage client, callers can set TableType and UseOEM, but neither setting reaches the connection: the string it is opened with comes only from connectionString or database. A caller who picks DBF_CDX or asks for OEM characters gets whatever the provider assumes, with no sign that the choice was dropped. Make both settings take effect the next time a closed connection is opened. A table type or character type already written in the connection string must win, and clients that never assign TableType and leave UseOEM false must connect exactly as they do today.

TableType and UseOEM look like working options: public properties with a setter, a backing field and a default. Yet GetConnection takes its string from connectionString, or from database when that is blank, and passes it straight to AdsConnection. Nothing on that path looks at either property. The only way to choose a table type or the OEM character type today is to write it into the string by hand, and someone who uses the properties instead gets no hint that they did nothing.

The natural place to join them up is the point where cnnStr is computed. That one local feeds the AdsConnection constructor, and according to the comment on the method the string is reassigned while the connection is closed. If the options are folded in there, a new connection and a reopened one get the same treatment, and I need no second hook. The alternative of setting something on the connection after Open is weaker, because the provider takes these as connection string keywords, TableType and CharType.

The default is the delicate part. mTableType starts as VFP, so simply always sending it would put TableType=VFP on every client whose string names no type, including those that have worked with the provider's own default so far. That would change how existing tables are opened. I therefore need to tell "nobody chose" from "somebody chose VFP". Making the backing field nullable does that: the getter still answers VFP when nothing has been assigned, so readers of the property see the same value, while the connection code sees null and sends nothing.

UseOEM does not need the same trick. Its default is false, and false can simply mean that no keyword is sent, which is what happens now. Only true adds CharType=OEM. I considered sending ANSI for an explicit false, but that would give false two meanings depending on whether it was assigned, and it would gain little, since ANSI is probably what the provider uses anyway. The property comment should state that false leaves the character type alone, so that nobody expects it to override a string.

When the string and the property disagree, the string should win. It is the more specific statement, it may come from saved settings, and callers who already write TableType there have a working setup that a stray property assignment must not upset. To detect a keyword reliably I parse the string with DbConnectionStringBuilder, whose ContainsKey ignores case and is not fooled by a path or a quoted value that happens to contain the word. A plain IndexOf on the text would be.

I use the builder only for looking, not for producing the result. Reading the string back from it could change spacing and quoting, and I would rather hand the provider the text the caller wrote with the new pairs at the end. AppendKeyValuePair does that and adds a semicolon only when the text does not already end in one. Trailing white space is trimmed first, otherwise a string ending in a semicolon and a blank would gain an empty segment in the middle.

Take a connectionString of "Data Source=C:\data;ServerType=LOCAL" with TableType set to DBF_CDX and UseOEM set to true. Under the present code cnnStr is exactly that text and both choices vanish. With the new code it becomes "Data Source=C:\data;ServerType=LOCAL;TableType=CDX;CharType=OEM". If the string instead reads "Data Source=C:\data;tabletype=ADT" with the same two assignments, ADT stays and only CharType=OEM is appended. With neither property touched, both strings pass through unchanged.

Some edges deserve care. A blank string is returned as it is, so a client without any settings meets the provider the same way as before. A string that cannot be parsed now raises ArgumentException from the builder, but only when an option was actually requested; otherwise the builder is never involved. An integer cast to AdsTableType that matches no member yields no keyword, just as it has no effect now. Throwing there would be stricter, but such a value may come from stored settings and work today, so I leave it harmless.

Timing is the other thing callers must know. Assigning a property while the connection is open does nothing to that connection; the value is picked up when GetConnection next finds it closed. That matches how connectionString and database already behave, and closing a live connection from a setter could wreck a running transaction, so I document the rule rather than work around it. The shared base class calls GetConnection itself, so its query methods benefit without changes of their own. Code elsewhere that assigns TableType today with no effect will start to feel it, which is the purpose, but those assignments still have to be checked.

Tests should pin down the string handed to the connection: untouched properties leave it identical, each of the four table types gives its own keyword, an explicit VFP is sent although it equals the default the getter reports, an existing keyword in any letter case survives, and a trailing semicolon is not doubled. The short values ADT, VFP, CDX, NTX and OEM also need one check against a real Advantage installation, since only the provider can confirm that it accepts those spellings.

@@ -4,19 +4,30 @@
  * methods run unchanged on this engine. The single connection sits in the base field oNC, is
  * opened when first needed and is reused while it stays open. BeginTransaction stores its
  * transaction in the base field too, so every command CreateCommand builds afterwards joins it
- * until CommitTransaction or RollbackTransaction.
+ * until CommitTransaction or RollbackTransaction. TableType and UseOEM are passed on as connection
+ * string keywords when a connection is opened, unless the connection string already names them.
  */
 using System.Data;
 using System.Data.Common;
+using System.Text;
 using Advantage.Data.Provider;
 
 namespace TelriVik.DB {
     public class ADS : ADOClient {
         public enum AdsTableType : int { ADT = 1, VFP = 2, DBF_CDX = 3, DBF_NTX = 4 }
 
-        AdsTableType mTableType = AdsTableType.VFP;
-        public AdsTableType TableType { get { return mTableType; } set { mTableType = value; } }
+        // Stays null until TableType is assigned, so an untouched client sends no table type.
+        AdsTableType? mTableType = null;
+        /// <summary>
+        /// Table type to open the connection with. It is sent only after it has been assigned, and
+        /// a TableType in the connection string wins over it. An open connection keeps its type.
+        /// </summary>
+        public AdsTableType TableType { get { return mTableType ?? AdsTableType.VFP; } set { mTableType = value; } }
         bool mUseOEM = false;
+        /// <summary>
+        /// True asks for OEM characters the next time the connection is opened. False leaves the
+        /// character type alone, and a CharType in the connection string wins over this setting.
+        /// </summary>
         public bool UseOEM { get { return mUseOEM; } set { mUseOEM = value; } }
 
         public ADS() : base() {
@@ -31,6 +42,24 @@
         public ADS(int id) : base(id) {
         }
 
+        /// <summary>
+        /// Connection string value for the assigned table type, or null when none is to be sent.
+        /// </summary>
+        private string GetTableTypeKeyword() {
+            switch (mTableType) {
+                case AdsTableType.ADT:
+                    return "ADT";
+                case AdsTableType.VFP:
+                    return "VFP";
+                case AdsTableType.DBF_CDX:
+                    return "CDX";
+                case AdsTableType.DBF_NTX:
+                    return "NTX";
+                default:
+                    return null;
+            }
+        }
+
         private void StartTransaction() {
             if (!string.IsNullOrWhiteSpace(connectionString) || !string.IsNullOrWhiteSpace(database))
                 (GetConnection() as AdsConnection).BeginTransaction();
@@ -40,9 +69,10 @@
         /// When connectionString is blank, the database field serves as the whole connection
         /// string. The string is reassigned only while the connection is closed, so a closed
         /// connection picks up the current values before the same object is opened and kept.
+        /// TableType and UseOEM are part of those values.
         /// </summary>
         public override DbConnection GetConnection() {
-            string cnnStr = (string.IsNullOrWhiteSpace(connectionString) ? database : connectionString);
+            string cnnStr = AddTableOptions(string.IsNullOrWhiteSpace(connectionString) ? database : connectionString);
             if (oNC == null)
                 oNC = new AdsConnection(cnnStr);
             if (oNC.State == ConnectionState.Closed)
@@ -50,6 +80,25 @@
             if (oNC.State == ConnectionState.Closed)
                 oNC.Open();
             return oNC;
+        }
+
+        /// <summary>
+        /// Appends the requested table and character type to the connection string. A keyword the
+        /// string already holds is kept, and without a request the string is returned unchanged.
+        /// </summary>
+        private string AddTableOptions(string cnnStr) {
+            string tableType = GetTableTypeKeyword();
+            if (string.IsNullOrWhiteSpace(cnnStr) || (tableType == null && !mUseOEM))
+                return cnnStr;
+            // The builder only looks up keywords; the caller's own text is what gets extended.
+            DbConnectionStringBuilder present = new DbConnectionStringBuilder();
+            present.ConnectionString = cnnStr;
+            StringBuilder result = new StringBuilder(cnnStr.TrimEnd());
+            if (tableType != null && !present.ContainsKey("TableType"))
+                DbConnectionStringBuilder.AppendKeyValuePair(result, "TableType", tableType);
+            if (mUseOEM && !present.ContainsKey("CharType"))
+                DbConnectionStringBuilder.AppendKeyValuePair(result, "CharType", "OEM");
+            return result.ToString();
         }
 
         protected override DbParameter GetParameter() {
